The reset button control is a small class that carries far more scaffolding than it needs. It keeps a component container that never holds anything, with cleanup code to match, a paint override that only forwards, and construction split over three methods. The rule for returning to the normal picture is also written out separately in several places, so changing it means finding every copy. Slim the class down so that only the code that shapes the button remains and the normal picture is chosen in one place. Appearance, behaviour and the public surface must stay exactly as they are.

The class has one job, a flat button whose background picture follows its state, and a good part of its text does not serve that job. The constructor calls InitializeComponent and then Init. The first only creates a Container and stores it in components, and the second does the visible setup, beginning with BackColor. Anyone who wants to know how the button is built has to visit three methods, and one of them turns out to contribute nothing to the result.

The container is the clearest dead weight. InitializeComponent assigns a fresh Container, and its own comment already admits that nothing is added to it. Dispose then checks components for null, disposes the empty container and calls base.Dispose(disposing). Since components is private, no other class can put anything into it. The whole chain of field, override and initialiser exists only to create and release an object with no contents, so all three can go together.

The OnPaint override is the same kind of leftover. Its body is a single call to base.OnPaint(pe) with the same argument, which is what happens without an override. A derived class that calls base.OnPaint would simply bind to the inherited method, and the same holds for Dispose(bool), so dropping both overrides takes nothing away from anybody who extends the control.

The duplication proper is in the picture handling. The Enabled setter, OnMouseUp and OnMouseLeave each assign Resources.eq_btn_normal_back to BackgroundImage themselves. These three assignments mean one thing, namely that the button looks normal again, but nothing ties them together. If the normal picture were swapped for another resource, or restoring it needed a second step, a missed copy would leave the button looking different depending on how it got back to rest. A small private method, ShowNormalImage, gives that meaning a name and a single home.

I considered going further, with an enum of states and a switch that maps each one to its resource. For a class this small that adds more structure than it removes, because only the normal picture is repeated in the code I am touching. The disabled picture has its one natural place in the else branch of the setter, and moving it elsewhere would only add a hop for the reader. A conditional expression in the setter would be shorter, but it would name the normal resource a second time, which is the very thing I want to avoid.

It is tempting to let the shared method look at Enabled and pick the disabled picture when appropriate, but that would change behaviour. Today OnMouseUp and OnMouseLeave restore the normal picture without asking whether the button is enabled. A Click handler that disables the button runs inside base.OnMouseUp, so the setter first shows the disabled picture and the line after the base call then puts the normal one on top. That is questionable, but it is a separate decision and does not belong in a cleanup. I keep the method unconditional and say so in its comment, so that the setter's check is not mistaken for redundancy.

Three inputs show the equivalence. Setting Enabled to false stores the value in base.Enabled, takes the else branch and assigns Resources.eq_btn_disabled_back, both now and afterwards. Setting it to true under a disabled parent also reads back false, as the existing comment explains, and again gives the disabled picture. Releasing the mouse on an enabled button runs base.OnMouseUp and then assigns Resources.eq_btn_normal_back; the new code reaches the same assignment through ShowNormalImage, after the base call as before.

Order matters in each of these places. The base handlers still run first, and the setter still stores the value before reading base.Enabled back. In the constructor, the setup from Init moves in unchanged, starting with BackColor. Creating the container beforehand had no bearing on any of those properties, so losing that step cannot alter the finished button.

On the caller's side, the lmEQOption form creates the control with new EQResetButton() and keeps it in a field of that type. The parameterless constructor stays public and the type name stays the same, so that code compiles as it does now. The new Enabled property keeps its signature and its DefaultValue attribute, so the System.ComponentModel import is still required even though the container is gone.

A test of this should pin down pictures rather than structure. It would construct the button, set Enabled to false and then to true, and drive release and leave through a small derived class, comparing the background each time with the expected resource. It is worth including the case where a Click handler disables the button, with the normal picture as the present result, so that any later change there is deliberate. Disposing the button should also be exercised once, to confirm that the inherited Dispose is sufficient.

@@ -15,11 +15,6 @@
     /// </summary>
     public class EQResetButton : Button {
         public EQResetButton() {
-            InitializeComponent();
-            Init();
-        }
-
-        private void Init() {
             BackColor = Color.Transparent;
             //填充
             BackgroundImageLayout = ImageLayout.Stretch;
@@ -35,10 +30,6 @@
             Enabled = true;
         }
 
-        protected override void OnPaint(PaintEventArgs pe) {
-            base.OnPaint(pe);
-        }
-
         [DefaultValue(true)]
         public new bool Enabled {
             get {
@@ -49,7 +40,7 @@
                 // Reads back base.Enabled, which is also false while a parent is disabled, so
                 // setting true under a disabled parent shows the disabled image.
                 if (base.Enabled) {
-                    BackgroundImage = Resources.eq_btn_normal_back;
+                    ShowNormalImage();
                 }
                 else {
                     BackgroundImage = Resources.eq_btn_disabled_back;
@@ -64,36 +55,21 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent) {
             base.OnMouseUp(mevent);
-            BackgroundImage = Resources.eq_btn_normal_back;
+            ShowNormalImage();
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            BackgroundImage = Resources.eq_btn_normal_back;
-        }
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            ShowNormalImage();
         }
 
         /// <summary>
-        /// components is created but nothing is added to it, so Dispose has nothing of its own to
-        /// release.
+        /// Puts the normal image back without looking at Enabled. The Enabled setter therefore
+        /// checks base.Enabled itself before calling this; the mouse handlers call it
+        /// unconditionally.
         /// </summary>
-        private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
+        private void ShowNormalImage() {
+            BackgroundImage = Resources.eq_btn_normal_back;
         }
 
     }
